Turning config saving off does not really work as a toggle. After saving has been on once, every later setting change still refreshes the file watcher's stamp, even though nothing was written. An external edit made just before such a change is then taken as already seen and never applied. Values changed while saving is off are also never written when saving comes back on, so the next reload quietly restores the old ones. A second ValConfig leaves this handling on the old file. Saving should switch cleanly both ways and follow the file actually in use.

Today SaveOnSet does three things. It sets configFile.SaveOnConfigSet to the requested value on every call. On the first call that passes true, it attaches a lambda to configFile.SettingChanged that calls ConfigFileWatcher.RefreshStamp for the file's path, and the static stampOnSave flag stops it from being attached again. On that same first call it refreshes the stamp once. When on is false it returns early, and the comment there admits that a handler attached earlier stays attached.

That leftover handler is the first problem. Once saving is off, a setting change writes nothing, yet the handler still refreshes the stamp. Suppose a user edits the file by hand to set DisplayTooltipHint to false, and within the poll interval (five seconds by default, from ConfigPollIntervalSeconds) some code sets MiddleClickTrash.Value to false in memory while saving is off. The handler records the file's current state, and that state already contains the user's edit. When the watcher next polls, it sees no change, so the edit is never passed to ConfigChangeDebouncer and never reloaded. The stamp exists only to hide the mod's own writes, and while saving is off there are none to hide.

The second problem is the opposite direction. With saving off, MiddleClickTrash being false lives only in memory. If saving is then turned back on with SaveOnSet(true), the current code sets the flag and returns, because stampOnSave is already true. Nothing is written. The file still says true, and the next external edit triggers cfg.Reload, which brings true back and silently drops the value the mod had been acting on.

The third problem comes from the static fields. The configFile summary already says that a second ValConfig replaces configFile. When that happens, the handler stays attached to the old ConfigFile, and stampOnSave stays true. So SaveOnSet(true) on the new file sets its flag but never attaches anything. The new file's own saves are then unstamped and come back as external edits.

I want one handler per file that stays attached whichever way saving goes and checks the flag itself. While configFile.SaveOnConfigSet is true it refreshes the stamp, as today. While it is false it refreshes nothing and only sets an unsavedChanges flag. Then SaveOnSet(true), when that flag is set, clears it, calls configFile.Save() once, and refreshes the stamp so that write counts as the mod's own.

I considered simply detaching the handler on SaveOnSet(false) and reattaching on true. That fixes the swallowed edits. But nothing would then notice in-memory changes while saving is off, so the second problem would remain. Checking the flag at event time covers both with one subscription. It also avoids a window where the handler is detached while the flag is already on.

To attach, detach and move the handler cleanly, it has to be something that can be unsubscribed. A named static method works for that; an anonymous lambda cannot be removed. In place of the bool I keep stampedFile, the ConfigFile that carries the handler, or null when none does. SaveOnSet attaches whenever stampedFile differs from configFile, which covers both the first call and a replaced file. Attaching first detaches from any previous file and then refreshes the stamp once. That keeps the existing comment's promise that the current state is recorded, covering writes made before the handler existed. Detaching also clears unsavedChanges, because that flag describes the file being left behind.

The constructor gets two small additions. At the start it checks whether a handler was attached, then detaches it before configFile is replaced. At the very end, after ConfigFileWatcher.Register for the new path, it reattaches if there had been one. Attaching after the binds means any lines the binds wrote are covered by the fresh stamp. Attaching after Register means the refresh applies to a path the watcher knows.

On first startup stampedFile is null, so the constructor neither detaches nor reattaches. The plugin then calls ValConfig.SaveOnSet(true) straight after constructing, which attaches and refreshes exactly as today. The old file's watcher registration stays in place; I have no way here to undo it, and that is separate from stamping.

Behaviour for existing callers mostly stays the same. SaveOnSet(true) with nothing pending does nothing beyond setting the flag. SaveOnSet still dereferences configFile first, so calling it before the constructor still throws, as it does now.

One small visible difference: a first call of SaveOnSet(false) now attaches the handler and refreshes the stamp. Before, it did nothing but set the flag. That is needed so that changes made while off are noticed at all. Repeated SaveOnSet(true) calls with unsavedChanges false do not refresh the stamp again, so they cannot swallow a pending external edit.

There are edge cases. A debounced cfg.Reload while saving is off probably raises SettingChanged for entries it changes. That marks unsavedChanges even though those values came from the file. The worst result is that SaveOnSet(true) rewrites the file with the values it already holds and stamps it. A harder case is an external edit that the watcher has detected but the debouncer has not yet applied when SaveOnSet(true) saves pending values. There the in-memory values are written over it, and the later reload reads them back. I accept that deliberately: it only happens when there are unsaved changes, and the mod has been acting on those values. The handler reads stampedFile rather than the event sender, which is always the file it was attached to.

A test should pin these down. After SaveOnSet(true) then SaveOnSet(false), setting a value must not refresh the watcher's stamp, so a concurrent external edit is still reported. A following SaveOnSet(true) must write the changed value to the file exactly once. Calling SaveOnSet(true) twice with nothing pending must not write or re-stamp. Constructing a second ValConfig after SaveOnSet(true) must leave changes to the new file stamped and changes to the old file ignored. The header comment, the field summaries and SaveOnSet's own summary and comments need rewording, because they describe the attach-once, never-detach behaviour that goes away.

@@ -3,9 +3,11 @@
  * kept in a static field, so BindServerConfig can later add admin-only entries and SaveOnSet can
  * change how the file is saved. The constructor must therefore run before either of them. It also
  * registers the file with ConfigFileWatcher, and a detected edit is passed to
- * ConfigChangeDebouncer, which runs a reload. SaveOnSet turns on saving whenever a value is set,
- * and it refreshes the watcher's stamp after each setting change, so the mod's own writes are not
- * read back as edits.
+ * ConfigChangeDebouncer, which runs a reload. SaveOnSet turns saving on or off whenever a value is
+ * set. While saving is on it refreshes the watcher's stamp after each setting change, so the mod's
+ * own writes are not read back as edits; while it is off it refreshes nothing and only notes that
+ * the file has fallen behind, and turning saving back on writes the file once. A second ValConfig
+ * moves this handling to its own file.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,10 +27,16 @@
         /// </summary>
         private static ConfigFile configFile;
         /// <summary>
-        /// Set the first time saving is turned on, so the SettingChanged handler is attached at
-        /// most once, however often SaveOnSet(true) is called.
+        /// The file that carries the SettingChanged handler, or null when none does. SaveOnSet
+        /// attaches the handler on its first call, whether it turns saving on or off, and the
+        /// constructor moves it to a replacing file, so at most one file carries it at a time.
         /// </summary>
-        private static bool stampOnSave;
+        private static ConfigFile stampedFile;
+        /// <summary>
+        /// Set when a value changes while saving is off, so the next SaveOnSet(true) writes the
+        /// file once; cleared when that happens or when the handler leaves its file.
+        /// </summary>
+        private static bool unsavedChanges;
 
         internal static ConfigEntry<KeyboardShortcut> FavoritingModifierKeybind1;
         internal static ConfigEntry<KeyboardShortcut> FavoritingModifierKeybind2;
@@ -52,6 +60,10 @@
 
         internal ValConfig(ConfigFile cfg)
         {
+            // A second ValConfig takes the handler off the file it replaces and, if one was
+            // attached, puts it on the new file at the end, so only the file in use is stamped.
+            bool carryStampHandler = stampedFile != null;
+            DetachStampHandler();
             configFile = cfg;
 
             FavoritingModifierKeybind1 = cfg.Bind("1 - Keybinds", "FavoritingModifierKeybind1", new KeyboardShortcut(KeyCode.LeftAlt),
@@ -92,6 +104,7 @@
             // cfg as its key, so the reload runs through the debouncer rather than directly on
             // each detected change.
             ConfigFileWatcher.Register(cfg.ConfigFilePath, path => ConfigChangeDebouncer.Schedule(cfg, cfg.Reload));
+            if (carryStampHandler) AttachStampHandler();
         }
 
         /// <summary>
@@ -115,21 +128,57 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = advanced }));
         }
 
-        /// <summary>Whether setting a value saves the file. The mod's own saves are not read back as edits.</summary>
+        /// <summary>
+        /// Whether setting a value saves the file. The mod's own saves are not read back as edits,
+        /// and values set while saving was off are written when it is turned back on.
+        /// </summary>
         internal static void SaveOnSet(bool on)
         {
             // The flag is applied on every call, including when saving is turned off.
             configFile.SaveOnConfigSet = on;
-            // Turning saving off returns here, but a handler attached by an earlier call stays
-            // attached.
-            if (!on || stampOnSave) return;
-            stampOnSave = true;
-            // The handler refreshes the stamp after each setting change, so the watcher does not
-            // report the mod's own saves as external edits.
-            configFile.SettingChanged += (_, __) => ConfigFileWatcher.RefreshStamp(configFile.ConfigFilePath);
-            // Refreshing once immediately records the file's current state, which covers changes
-            // made before the handler was attached.
+            // The handler stays attached whichever way saving goes and checks the flag itself, so
+            // it is attached here only when the current file does not carry it yet.
+            if (stampedFile != configFile) AttachStampHandler();
+            if (!on || !unsavedChanges) return;
+            // Values set while saving was off are written once now, so a later reload of the file
+            // does not bring the old ones back; the stamp then records this write as the mod's own.
+            unsavedChanges = false;
+            configFile.Save();
             ConfigFileWatcher.RefreshStamp(configFile.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Puts the handler on the current file and records the file's current state, which covers
+        /// changes made before the handler was attached.
+        /// </summary>
+        private static void AttachStampHandler()
+        {
+            DetachStampHandler();
+            stampedFile = configFile;
+            stampedFile.SettingChanged += OnStampedFileSettingChanged;
+            ConfigFileWatcher.RefreshStamp(stampedFile.ConfigFilePath);
+        }
+
+        /// <summary>Takes the handler off the file that carries it, if any, and forgets its unsaved changes.</summary>
+        private static void DetachStampHandler()
+        {
+            if (stampedFile == null) return;
+            stampedFile.SettingChanged -= OnStampedFileSettingChanged;
+            stampedFile = null;
+            unsavedChanges = false;
+        }
+
+        /// <summary>
+        /// While saving is on, the change is saved, so the stamp is refreshed and the watcher does
+        /// not report it as an external edit. While saving is off, nothing is written and
+        /// refreshing would hide an external edit made meanwhile, so the change is only noted.
+        /// </summary>
+        private static void OnStampedFileSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (stampedFile.SaveOnConfigSet)
+                ConfigFileWatcher.RefreshStamp(stampedFile.ConfigFilePath);
+            else
+                unsavedChanges = true;
         }
     }
 }
